Mapping ContentReference properties does needless work on every call. When a property already has a usable link, the property's guid is still read even though it is never used. An empty public reference still triggers a mapper lookup before validation rejects it. Both directions run for every reference on every content item and every content area item, so this extra work should go while every result and exception stays the same.

ToPublic always reads GuidValue from the current property whenever that property is a PropertyContentReference, and then passes it to MapContentReferenceToPublic. That method uses the guid only when the link is null or empty. For the usual case, a property that points at real content, the guid read is wasted. The getter is probably not a plain field read, since the guid has to come from somewhere for a link that was stored without one. In the other direction, MapContentReferenceToInternal always asks _contentReferenceMapper to resolve the key before it looks at whether the public reference is empty. With validation on, an empty reference can only end in the "does not have a value" exception, so the lookup before it buys nothing.

For ToPublic I check first whether the link is usable. If it is, I call MapContentReferenceToPublic with a null guid, which gives the same mapper result the old path returned, and only otherwise read GuidValue. I keep the call going through MapContentReferenceToPublic rather than calling the mapper directly, so the order of fallbacks stays defined in one place. ContentAreaItemConverter already passes its guid in directly, so it is unaffected. For the inward direction I move the empty check ahead of the mapper call, but only when validation is on. With validation skipped, the current code returns whatever the mapper gives for an empty key, whether null or an empty reference. Short-circuiting there would mean choosing one of those and could change what callers receive, so that path still calls the mapper.

Once an empty reference with validation on throws early, the later throw can only be reached with a non-empty key. The ternary that chose between the two messages then has only one live branch. I collapse it to the "does not exist" message and rewrite the comment above it, which would otherwise still claim both cases throw there. The message texts themselves stay exactly as they are. One assumption needs stating. The old code threw "does not have a value" for an empty key only when the mapper also returned nothing, so the new early throw matches it as long as the mapper never resolves an empty key. The existing message choice already assumes that, and it is probably how the mapper behaves.

Two examples show the effect. A property whose ContentLink is 42 and whose target exists used to read GuidValue and then call MapToPublic(42). Now it calls only MapToPublic(42) and returns the same public reference. A public reference with an empty key, mapped with SkipValidation false, used to call MapToInternal with the empty key and then throw "The content reference does not have a value." Now it throws the same exception with the same context.Key and makes no lookup. A non-empty key that does not resolve still throws "Referenced content '…' does not exist.", and an empty key with validation skipped still returns the mapper's result.

Tests should cover these cases. An empty reference with validation on throws the empty-value message, and a mocked mapper records no call. An unknown key still throws the missing-content message. With validation skipped, a guid key still becomes an UnresolvedContentReference. ToPublic with a non-empty link returns the mapper's value. ToPublic with an empty link and a set GuidValue still returns the guid-based key.

@@ -65,6 +65,13 @@
 
     public override Content.Models.ContentReference ToPublic(ContentReference internalProperty, PropertyMappingContext mappingContext)
     {
+        // A usable link never needs the guid fallback, so the property's guid is only read when
+        // the link is null or empty.
+        if (!ContentReference.IsNullOrEmpty(internalProperty))
+        {
+            return MapContentReferenceToPublic(internalProperty, null);
+        }
+
         // The guid is only available when the property being mapped is itself a
         // PropertyContentReference.
         Guid? contentGuid = mappingContext.CurrentProperty is PropertyContentReference contentReferenceProperty
@@ -96,17 +103,22 @@
 
     internal ContentReference MapContentReferenceToInternal(Content.Models.ContentReference contentReference, PropertyMappingContext context)
     {
+        // With validation on, an empty public reference can never resolve, so it is rejected
+        // before the mapper is asked to look it up.
+        if (!context.SkipValidation && contentReference.IsEmpty())
+        {
+            throw new InvalidModelException("The content reference does not have a value.", context.Key);
+        }
+
         var resultContentRef = _contentReferenceMapper.MapToInternal(contentReference.Key);
 
         if (ContentReference.IsNullOrEmpty(resultContentRef))
         {
-            // With validation on, an empty public reference and a missing target both throw, each
-            // with its own message.
+            // With validation on, only a non-empty reference gets this far, so a missing target
+            // is all that is left to report.
             if (!context.SkipValidation)
             {
-                throw new InvalidModelException(contentReference.IsEmpty()
-                    ? "The content reference does not have a value."
-                    : $"Referenced content '{contentReference}' does not exist.", context.Key);
+                throw new InvalidModelException($"Referenced content '{contentReference}' does not exist.", context.Key);
             }
 
             // With validation skipped, a key that parses as a guid becomes an
